Saving the game overwrites the data file outright, so the previous save is lost the moment a new one starts. If a save is cut short or turns out to be bad, there is nothing to fall back on. Callers should be able to ask for the previous save to be kept as a backup copy, and to put that copy back later. Existing save calls must behave exactly as they do now.

WriteRawDataToFile opens the target with FileMode.Create, which truncates the file before any new text is written. The old contents are gone from that point on. If the process stops between the truncation and the close, or a caller saves state it later regrets, the file holds a partial or unwanted save and the earlier one cannot be recovered. Nothing in the file keeps a copy, and callers have no simple way to make one in the same place the file path is chosen.

I want keeping a backup to be something a caller opts into, not something that changes every save. The existing three-argument WriteRawDataToFile stays and forwards to a new four-argument version with keepBackup set to false. That way the game's current call compiles and behaves as before, with no extra file. I prefer a real overload to an optional parameter because it keeps the original signature exactly as it is. When keepBackup is true and the target already exists, File.Copy copies it to the backup path with overwrite enabled, before the FileStream truncates it. The copy is a byte-for-byte duplicate of the encrypted line, so ReadRawDataFromFile can read the backup with the same key. The stored format does not change.

The backup path comes from one small public helper that appends ".bak", so writing and restoring can never disagree about the name. Restoring is a second public method that copies the backup over the main file and returns true. If there is no backup it returns false and leaves the main file alone. I return a bool rather than throw because having no backup yet, for example before the first save, is an ordinary state and not an error.

Some edge cases. On the very first save nothing exists, so no backup is made. ReadRawDataFromFile opens with FileMode.OpenOrCreate, so a read before any write leaves an empty file behind. A later backup save then copies that empty file, and restoring it reads back as a list with one empty string, the same as reading an empty file today. Each backup save replaces the previous .bak, so only one generation is kept. Failures inside File.Copy, such as a locked file, are thrown to the caller just as the FileStream's own errors already are.

Suppose the data file holds cipher text A. Today, calling WriteRawDataToFile with new data B leaves only B, and A is lost. With keepBackup true, the data file holds B and the file with ".bak" appended holds A. Restoring then puts A back in place and returns true. With the three-argument call, the result is B and no backup file, exactly as now. A test should check three things: a backup save followed by a restore reads back the earlier content, restore returns false when no backup exists, and the three-argument write creates no backup file.

@@ -17,6 +17,18 @@
 	{
 		public static void WriteRawDataToFile(string strData, string strFilePath, string key)
 		{
+			WriteRawDataToFile(strData, strFilePath, key, false);
+		}
+
+		public static void WriteRawDataToFile(string strData, string strFilePath, string key, bool keepBackup)
+		{
+			// When asked, the current save is copied aside before it is overwritten, so the
+			// previous game data survives a save that fails or is unwanted. The copy keeps the
+			// encrypted text as it is and can be read with the same key.
+			if (keepBackup && File.Exists(strFilePath))
+			{
+				File.Copy(strFilePath, GetBackupFilePath(strFilePath), true);
+			}
 			// FileMode.Create truncates an existing file, so each write replaces the whole
 			// contents.
 			FileStream stream = new FileStream(strFilePath, FileMode.Create, FileAccess.Write);
@@ -62,6 +74,24 @@
 				throw;
 			}
 			return result;
+		}
+
+		public static string GetBackupFilePath(string strFilePath)
+		{
+			return strFilePath + ".bak";
+		}
+
+		// Puts the backup made by a keepBackup save back in place of the data file. Returns
+		// false, and leaves the data file untouched, when no backup exists.
+		public static bool RestoreBackup(string strFilePath)
+		{
+			string backupPath = GetBackupFilePath(strFilePath);
+			if (!File.Exists(backupPath))
+			{
+				return false;
+			}
+			File.Copy(backupPath, strFilePath, true);
+			return true;
 		}
 	}
 
